Onboarding can get stuck for good when a step's animation does not behave as expected. If a clip queue ends without ever reaching idle, or the animation cannot be started or skipped because the call throws, the transition gate stays up and the user can no longer move on. Animation trouble should never block the flow. The step should become usable, a requested advance should still be announced, and a reveal that cannot play should still finish the flow. Each failure should leave a log line giving the cause, since the exception will no longer reach the caller.

The gate goes up in EnterStep before the queue is played, and the state becomes EnteringStep. From there the present code counts on ReachedIdle alone to lower it. The comment above that assignment says so plainly: ReachedEnd in this state is ignored and leaves the gate up. In OnReachedEnd, anything other than a finished reveal lands in the branch that logs "ReachedEnd inesperado" and does nothing more. A step whose last clip has no idle part therefore finishes its animation and stays locked.

That lock is real for the user, because the onboarding host returns early while IsTransitioning is true and so never gets to ask for an advance. Advancing has the same hole. The comment by SkipToEnd already admits that a clip without idle_start makes the skip a no-op, and that AdvanceReady then waits for a later event. The natural later event for such a clip is ReachedEnd, and that is precisely the one being thrown away.

The second cause is exceptions. PlayQueue and SkipToEnd are called bare, after the state has been set and, in EnterStep, after the gate has been raised. If PlayQueue throws, say because a clip cannot be loaded, the exception goes out to the host with the state still at EnteringStep and the gate up. Even if something further up swallows it, no event is likely to come and undo that. The host also calls EnterStep from a fade completion handler, which is a poor place for an animation error to surface.

I want both causes to end in the same outcomes. When entering a step, ReachedEnd or a failed PlayQueue puts the state at Resting and lowers the gate. When advancing, ReachedEnd or a failed SkipToEnd raises AdvanceReady. When revealing, a failed PlayQueue raises RevealComplete. The animation is decoration around the flow, so carrying on without it beats handing the exception to a caller that can do little with it. A timeout would also free the gate, but it needs a timer and a guessed duration, while the missing signals are already here.

One detail decides whether the entering case is truly repaired. RequestAdvance skips the clip when _currentHasAnimation is set and the animation is not idle. After a queue that ended without idle, or never started, IsIdle is probably false, so the next press would call SkipToEnd on nothing and hang again. Clearing _currentHasAnimation in both entering cases sends that press down the other branch instead.

The catches need care, because the animation might raise its events synchronously from inside PlayQueue or SkipToEnd. A subscriber of AdvanceReady or RevealComplete that throws would then pass through my catch, and a plain one would announce the same thing twice. I filter each catch on the state still being the one set just before the call. The reveal handler moves to Resting before invoking RevealComplete, and the advancing handler for ReachedEnd will do likewise, so a subscriber's own exception fails the filter and propagates. The log line carries the exception type and message, since swallowing the failure without them would hide a broken asset.

Take a step with one clip that has no idle part. Today EnterStep sets IsTransitioning to true, ReachedEnd arrives in EnteringStep, only the unexpected-end line is logged, and IsTransitioning stays true. With the new behaviour the same event leaves it false. Take next a queue whose PlayQueue throws an InvalidOperationException: today EnterStep throws and the gate stays up, whereas afterwards EnterStep returns normally, the gate is down and the log names InvalidOperationException.

Tests should pin down an end without idle both while entering and while advancing, with AdvanceReady raised exactly once, and a throwing player for the entering, advancing and reveal calls. One more should check that a press following an entering failure still advances. What remains to be checked is that the animation manager raises ReachedEnd only for the end of the whole queue and never late for a replaced one, because a stray event would now release the gate early. An end that arrives while resting keeps being logged and ignored.

@@ -41,12 +41,22 @@
             Logger.Instance.Log($"[{LogTag}] EnterStep cola={count}");
             if (count > 0)
             {
-                // EnteringStep lets the next ReachedIdle lower the gate; ReachedEnd in this state
-                // is ignored and leaves the gate up.
+                // EnteringStep lets the next ReachedIdle or ReachedEnd lower the gate.
                 _state = FlowState.EnteringStep;
                 SetGate(true); // gate arriba mientras suena la intro del step recién entrado
-                // Clips are known non-empty here, so PlayQueue does not take its no-op path.
-                _animation!.PlayQueue(clips!);
+                try
+                {
+                    // Clips are known non-empty here, so PlayQueue does not take its no-op path.
+                    _animation!.PlayQueue(clips!);
+                }
+                catch (Exception ex) when (_state == FlowState.EnteringStep)
+                {
+                    // The step goes on as one without animation, so the next advance is direct.
+                    Logger.Instance.Log($"[{LogTag}] EnterStep: fallo al reproducir la cola ({ex.GetType().Name}: {ex.Message}) -> gate abajo");
+                    _currentHasAnimation = false;
+                    _state = FlowState.Resting;
+                    SetGate(false);
+                }
             }
             else
             {
@@ -68,9 +78,18 @@
             if (_currentHasAnimation && !_animation.IsIdle)
             {
                 _state = FlowState.Advancing;
-                // If SkipToEnd is a no-op (for example a clip without idle_start), no ReachedIdle
-                // follows and AdvanceReady waits for a later event.
-                _animation.SkipToEnd();
+                try
+                {
+                    // If SkipToEnd is a no-op (for example a clip without idle_start), no ReachedIdle
+                    // follows and AdvanceReady waits for ReachedEnd.
+                    _animation.SkipToEnd();
+                }
+                catch (Exception ex) when (_state == FlowState.Advancing)
+                {
+                    Logger.Instance.Log($"[{LogTag}] RequestAdvance: fallo al acelerar ({ex.GetType().Name}: {ex.Message}) -> AdvanceReady");
+                    _state = FlowState.Resting;
+                    AdvanceReady?.Invoke();
+                }
             }
             else
             {
@@ -102,7 +121,16 @@
                 // Only the Revealing state turns ReachedEnd into RevealComplete; a reveal queue
                 // ending in an idle loop never completes the flow.
                 _state = FlowState.Revealing;
-                _animation!.PlayQueue(revealClips!);
+                try
+                {
+                    _animation!.PlayQueue(revealClips!);
+                }
+                catch (Exception ex) when (_state == FlowState.Revealing)
+                {
+                    Logger.Instance.Log($"[{LogTag}] RequestReveal: fallo al reproducir el reveal ({ex.GetType().Name}: {ex.Message}) -> RevealComplete");
+                    _state = FlowState.Resting;
+                    RevealComplete?.Invoke();
+                }
             }
             else
             {
@@ -140,6 +168,20 @@
                 Logger.Instance.Log("[DekiOnboardingOrchestrator] ReachedEnd: reveal completado -> RevealComplete (cerrar)");
                 _state = FlowState.Resting;
                 RevealComplete?.Invoke();
+            }
+            else if (_state == FlowState.EnteringStep)
+            {
+                // No idle will follow, so there is nothing left to skip on the next advance.
+                Logger.Instance.Log($"[{LogTag}] ReachedEnd: entrada terminada sin idle -> gate abajo");
+                _currentHasAnimation = false;
+                _state = FlowState.Resting;
+                SetGate(false);
+            }
+            else if (_state == FlowState.Advancing)
+            {
+                Logger.Instance.Log($"[{LogTag}] ReachedEnd: avance terminado sin idle -> AdvanceReady");
+                _state = FlowState.Resting;
+                AdvanceReady?.Invoke();
             }
             else
             {
